A form filled by CadastroGo can leave controls out through the exclusion list, but those controls are not filled at all. There is no way to give one instance a set of controls that should show their values and still not be changeable. A screen that must freeze one section while the rest stays editable has to lock each control by hand after the fill. Let the caller name controls, or whole containers, to be filled as usual but kept locked in edit and insert modes. Exclusion still wins, and callers who name nothing see no difference.

The walk in ProcuraObjeto has two outcomes for a control it recognises. Either it goes to SetaValor and gets both a value and an editable state, or its ID is in _NaoLerControles and it gets nothing. The exclusion check returns before the loop over Panel.Controls, so a listed container loses its whole subtree. A caller who wants a section visible but frozen fits neither outcome.

Readonly_Edicao covers part of this, but it belongs to each control and concerns edit mode only. The summary of SetaInsercao says that insert mode empties and enables every handled input, so the flag does not help there. It also has to be set control by control, while the exclusion list already shows the handier form: a list of IDs on the instance, where naming a container covers everything inside it. I want the same form for locking, so I add a public ArrayList, _BloquearControles, next to the existing one, null by default.

The obvious place for the check would be inside SetaValor, where editability is decided. But that method has one branch per control type, and its summary says insert mode resets the control and returns early. The condition would therefore have to go into both the insert path and the edit path of every input type. Locking afterwards, in the walk, needs one check and leaves SetaValor to work from the mode alone. The order matters: SetaValor sets editability itself, so a lock applied before it would be overwritten.

For containers, the lock has to travel down the recursion. ProcuraObjeto gets a second parameter, Bloqueado, which becomes true once the current container is listed and is handed to each child container. I make it optional with a default of false, so a walk that starts with only the container still compiles and begins unlocked. Because the test runs on the container being searched, listing the outermost panel freezes the whole form. A recognised control is never searched itself, so its own ID is tested in the loop.

Take edit mode with a container pnlContrato holding a RadTextBoxGo txtNumero, bound to a column whose value is "4512", with Readonly_Edicao unset. Today the box shows "4512" and accepts typing. Putting pnlContrato in _NaoLerControles makes the walk return at the panel, so txtNumero is never given "4512". With pnlContrato in _BloquearControles, the walk enters the panel with Bloqueado true, SetaValor writes "4512", and BloqueiaObjeto then sets ReadOnly to true. The user sees the number and cannot change it.

Insert mode gives a useful second case. A RadioButtonListGo with ValorPadrao "A" ends up today with "A" selected and enabled. If its ID is in the new list, it still takes "A" but finishes with Enabled false, which suits a new record whose type is fixed by the screen. A listed text box ends up empty and read-only in the same mode, which is what the caller asked for, even if it is less often wanted.

The lock itself should look like the one view mode already gives, otherwise the same control would render differently depending on why it is locked. The three text-style types, masked, numeric and plain, use ReadOnly, and the rest use Enabled. For the rest I cast to WebControl instead of naming every type. The Telerik and ASP.NET controls of these kinds derive from it, so the cast should hold for the ControlesTelmerix classes, though that still has to be checked against their declarations. Grids and image buttons stay out, because no mode locks them and disabling a button inside a frozen section would be a new behaviour of its own.

When an ID is in both lists, exclusion wins without extra code. An excluded container returns before the lock is looked at, and an excluded control fails VerificaObjeto and never reaches the locking call. Matching uses ArrayList.Contains on Control.ID, so entries follow the same rule as in the exclusion list. In view mode the new list adds nothing visible, since inputs are locked anyway.

Compatibility is simple. I know of a caller that runs new CadastroGo().SetaInsercao on a panel; it leaves the new field null, so both checks are false and every control keeps the state SetaValor gave it. Reusing an instance works too: if the list is emptied before another walk, SetaValor sets editability afresh and the old lock is gone. The summaries of SetaEdicao and SetaInsercao promise enabled controls, so both need to mention the list.

Tests should pin down a listed text box in edit mode, filled and read-only, with an unlisted neighbour still writable. They should also cover a listed container with an input two levels down, an ID present in both lists left untouched, the radio list in insert mode, and an image button in a locked container whose Enabled does not change. A final case with a null list should show the same states as today.

@@ -4,7 +4,8 @@
  * flags and then starts a depth-first walk from the given container. Each control the walk
  * recognises goes to SetaValor, and any other control is searched for children. A control whose ID
  * is in the exclusion list is skipped along with everything inside it. The row and the exclusion
- * list come from the constructor and are shared by every walk on the same instance.
+ * list come from the constructor and are shared by every walk on the same instance. A second list,
+ * _BloquearControles, names controls that are filled as usual but always end up locked.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
     /// nothing is skipped.
     /// </summary>
     public ArrayList _NaoLerControles;
+    /// <summary>
+    /// IDs of controls to fill as usual but keep locked in every mode, matched like
+    /// _NaoLerControles. A listed container locks all the inputs inside it. An ID that is in both
+    /// lists is skipped. Grids and image buttons are not affected. Null means nothing is locked
+    /// beyond what the mode itself locks.
+    /// </summary>
+    public ArrayList _BloquearControles;
 
     public CadastroGo()
     {
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// Edit mode: a control is enabled unless its Readonly_Edicao is set, and is then filled from
+    /// Edit mode: a control is enabled unless its Readonly_Edicao is set or _BloquearControles
+    /// covers it, and its value is filled from
     /// _Linha.
     /// </summary>
     public void SetaEdicao(Control Panel)
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Insert mode: each handled input is emptied and enabled whatever _Linha holds, except that a
-    /// RadioButtonListGo takes its ValorPadrao instead.
+    /// RadioButtonListGo takes its ValorPadrao instead. Inputs covered by _BloquearControles get
+    /// the same value but end up locked.
     /// </summary>
     public void SetaInsercao(Control Panel)
     {
@@ -97,22 +107,34 @@
     /// back here and returns at once, so its subtree is never visited. A control sent to SetaValor
     /// is not searched further, so any controls nested inside it are never reached.
     /// </summary>
-    private void ProcuraObjeto(Control Panel)
+    private void ProcuraObjeto(Control Panel, bool Bloqueado = false)
     {
         if (_NaoLerControles != null && _NaoLerControles.Contains(Panel.ID))
         {
             return;
         }
 
+        // Once a container is locked, the lock is passed down to everything below it.
+        if (VerificaBloqueio(Panel))
+        {
+            Bloqueado = true;
+        }
+
         foreach (Control c in Panel.Controls)
         {
             if (VerificaObjeto(c))
             {
                 SetaValor(c);
-            }
-            else
-            {
-                ProcuraObjeto(c);
+
+                // Must come after SetaValor, which sets the editability from the mode alone.
+                if (Bloqueado || VerificaBloqueio(c))
+                {
+                    BloqueiaObjeto(c);
+                }
+            }
+            else
+            {
+                ProcuraObjeto(c, Bloqueado);
             }
         }
     }
@@ -151,6 +173,35 @@
         }
     }
 
+    private bool VerificaBloqueio(Control Obj)
+    {
+        return _BloquearControles != null && _BloquearControles.Contains(Obj.ID);
+    }
+
+    /// <summary>
+    /// Locks a control the same way view mode does: text-style inputs through ReadOnly and the
+    /// others through Enabled. Grids and image buttons, which no mode locks, are left alone.
+    /// </summary>
+    private void BloqueiaObjeto(Control Obj)
+    {
+        if (Obj is ControlesTelmerix.RadMaskedTextBoxGo)
+        {
+            ((ControlesTelmerix.RadMaskedTextBoxGo)Obj).ReadOnly = true;
+        }
+        else if (Obj is ControlesTelmerix.RadNumericTextBoxGo)
+        {
+            ((ControlesTelmerix.RadNumericTextBoxGo)Obj).ReadOnly = true;
+        }
+        else if (Obj is ControlesTelmerix.RadTextBoxGo)
+        {
+            ((ControlesTelmerix.RadTextBoxGo)Obj).ReadOnly = true;
+        }
+        else if (!(Obj is ControlesTelmerix.RadGridGo) && !(Obj is ControlesTelmerix.ImageButtonGo))
+        {
+            ((WebControl)Obj).Enabled = false;
+        }
+    }
+
     /// <summary>
     /// The input branches follow the same order. Insert mode resets the control and returns before
     /// any column is read. Otherwise editability is set, an empty NomeColuna stops there, a null
